Setting the producer after some text has been read from a stream loses text. The new reader starts wherever the old one stopped pulling bytes, so a short document comes back empty and a longer one loses its beginning. A caller that reads the opening text to learn the encoding needs the whole document decoded again. Changing the producer should restart the text at the first byte that was decoded, for seekable and forward-only streams alike. Keeping the bytes read from a forward-only stream in memory is acceptable. A seekable stream the caller has repositioned should still be read from its new position.

SetProducer stores the new name and, when a stream is held, builds a fresh StreamReader directly over that stream with the encoding the name selects. This is right as long as nobody has read anything, because constructing a StreamReader does not consume input. Once a character has been read, it is wrong, because the stream no longer stands where the text begins.

The cause is that a StreamReader reads ahead. It asks the stream for a whole block of bytes, decodes it into its own buffer and then hands out characters one at a time. When SetProducer drops that reader, everything left in its buffer goes with it. The replacement therefore misses the characters the caller has already seen and also characters that no caller has ever received.

A small example shows the effect. I take a MemoryStream holding the five UTF-8 bytes of "café", 63 61 66 C3 A9, with the producer set to "iso-8859-1". One call to Read on the reader returns 'c', but the stream's Position is already 5. SetProducer("utf-8") now builds a reader at position 5, and its ReadToEnd returns an empty string. With the change, the stream goes back to position 0 first, and ReadToEnd returns "café".

A longer document fails less visibly. With 3000 ASCII bytes, the default buffer of 1024 bytes and a stream that fills each request, reading one character pulls 1024 bytes. After SetProducer, the present reader begins at byte index 1024, so the text starts in the middle with no sign that anything is missing. The new behaviour should give all 3000 characters again, whether or not the stream can seek.

The header comment says the producer may be set before the stream or afterwards, and that either order fixes how the stream is decoded. I read that as a promise about the whole stream. Restarting is also the only result that makes sense for a changed encoding, because the buffered characters were decoded under the old name and cannot simply be carried over to the new reader.

The simplest remedy is to remember the position in SetStream and seek back to it in SetProducer. That fails for a network or decompression stream, which cannot seek. Copying the whole stream into memory inside SetStream would cover both kinds, but it would make SetStream read to the end immediately, possibly block, and hold a second copy of every large file. I do not want either cost for callers who never change the producer.

Instead, I put a thin private Stream between the StreamReader and the caller's stream. When the source can seek, it notes the position at the first read and later returns there, so no bytes are copied. When the source cannot seek, it keeps each block it hands out in a MemoryStream and serves those bytes again after a rewind, before it continues with the source. The cost for a forward-only stream is that the bytes pulled so far stay in memory until the source is disposed or replaced, and I see no way around that if a restart must remain possible.

Recording the start at the first read, rather than in SetStream, matters for existing callers. Today a caller can set the stream, skip a header by moving the stream, and then set the producer, and the text starts after the header. That still works, because nothing has been read yet and there is nothing to rewind. A caller may also move the stream by hand after reading, perhaps to work around this very problem. I therefore remember where the last read ended, and go back to the start only if the stream still stands there. If it stands anywhere else, the new reader uses the position the caller chose.

The order of steps within the rebuild is important too. An unrecognised name makes Encoding.GetEncoding throw ArgumentException, and today this happens before the reader is replaced. I keep the encoding lookup first and rewind only after it succeeds. A bad producer name then leaves the current reader in place with its stream unmoved, so reading can continue. The lookup expression is identical in SetStream and SetProducer, so one private method can hold the lookup, the rewind and the construction for both.

SetStream has its own failure paths to preserve. If the stored producer name is bad, the field already holds the new stream when the exception leaves the method, and a later SetProducer with a good name can still build a reader. For that reason the wrapper has to be assigned before the encoding is resolved. A null stream today ends in an ArgumentNullException from the StreamReader constructor, so I pass null through to that constructor instead of wrapping it.

Closing needs care as well. A StreamReader closes the stream beneath it, so the wrapper must pass disposal on to the source. If a caller has disposed the reader and then sets the producer, the StreamReader constructor rejects an unreadable stream with ArgumentException today. The wrapper reports the source's own CanRead, so that exception stays the same. I deliberately leave the recorded bytes' MemoryStream undisposed, because rewinding a disposed one would throw a different exception first. DisposeResources clears the new field alongside stream, so the recorded bytes can be collected.

OpenStream must keep returning the caller's object, so the stream field stays as it is and the wrapper lives in a separate field. One small difference remains: code that casts the reader to StreamReader and looks at BaseStream gets the wrapper instead of the caller's stream. I forward Length, Position, Seek and the write members, so using BaseStream in that way keeps working, but a reference comparison or a cast to the stream's own type would notice. Probably nobody compares them, but it is worth a check.

A reader obtained before SetProducer is still superseded, as it is now. If a caller keeps using it alongside the new one, both draw on the same source and interfere with each other. Solving that would need independent cursors, which goes beyond this need. I also leave the old reader undisposed during a rebuild, because disposing it would close the stream the new reader depends on.

Tests should pin the five-byte example with a MemoryStream and with a stream whose CanSeek is false, and the 3000-byte case for the boundary between recorded and fresh bytes. They should also start a seekable stream at a nonzero position and check that the restart returns there and not to 0. Further cases are two producer changes in a row with reading in between, a caller who repositions the stream by hand before setting the producer, and an unrecognised name after which the old reader still delivers the rest of its text.

@@ -4,6 +4,8 @@
  * the reader, preferring the stream. The producer value is used as an encoding name for
  * Encoding.GetEncoding, with ElementNames.gkxn when it is null or empty. Setting the producer
  * either before the stream or afterwards, through the rebuild, fixes how the stream is decoded.
+ * The rebuild goes back to the first byte that was decoded, so text already read is decoded again
+ * in full. Only a seekable stream that the caller has moved since is read from its new position.
  * Author, subject, keywords and the encrypted flag are only stored.
  */
 using System;
@@ -13,6 +15,8 @@
 internal sealed class TextSource : IContentStore, IDisposable
 {
     private Stream stream;
+    // Wraps the stream for the reader; null exactly when no stream is set.
+    private ReplayStream replay;
     private string title;
     private TextReader reader;
     private string author;
@@ -37,10 +41,8 @@
     public void SetStream(Stream value)
     {
         stream = value;
-        // An unrecognised name makes Encoding.GetEncoding throw ArgumentException here, before the
-        // reader is replaced.
-        Encoding textEncoding = string.IsNullOrEmpty(producer) ? ElementNames.gkxn : Encoding.GetEncoding(producer);
-        reader = new StreamReader(value, textEncoding);
+        replay = value == null ? null : new ReplayStream(value);
+        reader = CreateStreamReader();
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -106,11 +108,10 @@
     {
         producer = value;
         // The stream wins over the title: with both set, the reader is rebuilt on the stream with
-        // the new encoding. With neither set, the reader is left as it was.
+        // the new encoding and starts the text over. With neither set, the reader is left as it was.
         if (stream != null)
         {
-            Encoding textEncoding = string.IsNullOrEmpty(producer) ? ElementNames.gkxn : Encoding.GetEncoding(producer);
-            reader = new StreamReader(stream, textEncoding);
+            reader = CreateStreamReader();
             return;
         }
         if (title != null)
@@ -131,6 +132,19 @@
         encrypted = value;
     }
 
+
+    private StreamReader CreateStreamReader()
+    {
+        // An unrecognised name makes Encoding.GetEncoding throw ArgumentException here, before the
+        // stream is moved back or the reader is replaced.
+        Encoding textEncoding = string.IsNullOrEmpty(producer) ? ElementNames.gkxn : Encoding.GetEncoding(producer);
+        if (replay != null)
+        {
+            replay.Rewind();
+        }
+        // Without a stream the constructor throws ArgumentNullException.
+        return new StreamReader(replay, textEncoding);
+    }
 
     public void Dispose()
     {
@@ -149,6 +163,7 @@
             }
             // The fields are cleared, so a second Dispose finds nothing left to release.
             stream = null;
+            replay = null;
             if (reader != null)
             {
                 reader.Dispose();
@@ -156,4 +171,78 @@
             reader = null;
         }
     }
+
+    // Passes everything on to the source, but can hand out the bytes already read once more. A
+    // seekable source is moved back; for any other source the bytes read are kept in memory.
+    private sealed class ReplayStream : Stream
+    {
+        private readonly Stream source;
+        private readonly MemoryStream pulled = new MemoryStream();
+        private bool started;
+        private long start;
+        private long next;
+
+        public ReplayStream(Stream source)
+        {
+            this.source = source;
+        }
+
+        public override bool CanRead { get { return source.CanRead; } }
+        public override bool CanSeek { get { return source.CanSeek; } }
+        public override bool CanWrite { get { return source.CanWrite; } }
+        public override long Length { get { return source.Length; } }
+        public override long Position { get { return source.Position; } set { source.Position = value; } }
+
+        public void Rewind()
+        {
+            if (!source.CanSeek)
+            {
+                pulled.Position = 0;
+                return;
+            }
+            // A source that is not where the last read left it was moved by the caller and stays.
+            if (started && source.Position == next)
+            {
+                source.Position = start;
+            }
+            started = false;
+        }
+
+        public override int Read(byte[] buffer, int offset, int count)
+        {
+            if (!source.CanSeek)
+            {
+                if (pulled.Position < pulled.Length)
+                {
+                    return pulled.Read(buffer, offset, count);
+                }
+                int fresh = source.Read(buffer, offset, count);
+                pulled.Write(buffer, offset, fresh);
+                return fresh;
+            }
+            if (!started)
+            {
+                start = source.Position;
+                started = true;
+            }
+            int read = source.Read(buffer, offset, count);
+            next = source.Position;
+            return read;
+        }
+
+        public override long Seek(long offset, SeekOrigin origin) { return source.Seek(offset, origin); }
+        public override void SetLength(long value) { source.SetLength(value); }
+        public override void Write(byte[] buffer, int offset, int count) { source.Write(buffer, offset, count); }
+        public override void Flush() { source.Flush(); }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The kept bytes are not disposed, so Rewind stays harmless on a closed source.
+            if (disposing)
+            {
+                source.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+    }
 }
